The card detail title row writes the card's name into its label at whatever size the label happens to have, with no regard for how much room there is. A long name therefore wraps or spills out of its label, depending on how that label is set up. Names should stay on the row: drawn smaller when they are too wide, but never so small that they become hard to read, and shortened with trailing dots if even that is not enough. Names that already fit must look exactly as they do today, including when shown after a long one.

The title row takes the card name from the master record and assigns it directly to cardNameText. Nothing in SetUI measures the result or reacts to it, so whether a name fits depends entirely on how long the master data happens to make it. The level label beside it has a fixed, short format, and the rarity is an icon, so the name is the one element here whose width is open-ended. That makes it the right thing to handle in this view, since the view is what knows both the text and the label.

Suppose the label is 300 units wide with a font size of 30, and every character is as wide as the font size. A name of 12 characters needs 360 units. Under the present assignment it stays at size 30 and is 60 units too wide, so it wraps or runs past the edge. With the new behaviour the size steps down until the text fits, which happens at 25, where 12 characters take exactly 300 units. The whole name remains readable, only slightly smaller.

Shrinking needs a floor, otherwise a very long name ends up as an unreadable line. I set it at 60 percent of the label's own size, which is 18 in this example. A 20-character name still needs 360 units at 18, so it has to be shortened as well. If the three dots take about 15 units together, 15 characters plus the dots come to 285 and fit, while 16 characters would come to 303. Making the floor relative rather than a fixed number keeps it sensible if the label is restyled later.

The text component has a best-fit option of its own, and turning that on would be less code. I prefer not to rely on it, because it fits text into the whole box and is free to wrap, so a tall label could still end up with two lines, and it has no way to mark a name that had to be cut. Measuring with preferredWidth asks the question that matters here, namely how wide the name is when it is not wrapped, and the answer follows the current text and font size as soon as they are set.

The view may be filled more than once, so the size must not drift. If each call started from whatever size the last one left, a short name shown after a long one would stay small, and the floor would sink with every long name. I therefore remember the label's initial size the first time a name is set and restore it at the start of each call. I take it on first use rather than in Awake, because SetUI could run on an object that has not been activated yet, and Awake would not have happened by then.

The available width comes from the label's rect. If a layout has not resolved it yet, that width can be zero, and fitting against zero would shrink and cut every name for no reason. In that case I leave the name at full size, which is what the row does now. An empty or missing name also needs no special branch: the text component holds an empty string, its width never exceeds the label, and the shortening loop starts from the component's own text length rather than the argument's.

The approach assumes that the row decides how wide the label is. If the label were sized from its own content, its rect could still reflect the previous text, and a longer name would be fitted to the wrong width. That still has to be checked in the prefab, along with whether best fit is already switched on there. Names containing rich text tags could be cut in the middle of a tag; master names are probably plain text, so I leave that alone.

The detail popup calls SetUI with just the master model, and that signature does not move. The rarity lookup and the level text keep their present statements. The comment at the top of the file says the name comes straight from the record, which stops being the whole story, so it has to mention the fitting.

A test should use a label of fixed width and pin four cases: a short name keeps its text and size, a moderately long one keeps its text at a smaller size, a very long one sits at the floor and ends in dots within the width, and a short name set after that returns to the initial size. A zero-width label should keep the full name.

@@ -1,7 +1,7 @@
 /*
  * Fills the title row of a card detail panel from master data. The rarity and attribute icons come
- * from LocalImageAssetProvider, the name comes straight from the record, and the level label shows
- * level 1 against the card's maximum level.
+ * from LocalImageAssetProvider, the name comes from the record and is fitted to the width of its
+ * label, and the level label shows level 1 against the card's maximum level.
  */
 namespace Alice.View.Gacha
 {
@@ -22,6 +22,16 @@
         /// 卡牌等级文案
         /// </summary>
         private const string cardLevelTextStr = "Lv:1/<size=24px>{0}</size>";
+
+        /// <summary>
+        /// 卡牌名称最小字号比例(相对于初始字号)
+        /// </summary>
+        private const float cardNameMinScale = 0.6f;
+
+        /// <summary>
+        /// 卡牌名称省略号
+        /// </summary>
+        private const string cardNameEllipsis = "...";
 
         /// <summary>
         /// 稀有度图标
@@ -48,13 +58,18 @@
         private Text cardLevelText = null;
 
         /// <summary>
+        /// 卡牌名称初始字号(0表示尚未取得)
+        /// </summary>
+        private int cardNameBaseFontSize = 0;
+
+        /// <summary>
         /// 设置资料
         /// </summary>
         /// <param name="cardMstModel">卡牌资料</param>
         public void SetUI(CardMstModel cardMstModel)
         {
             this.cardRarityImage.sprite = SingletonMonoBehaviour<LocalImageAssetProvider>.Instance.GetRarityImage((CardRarity)cardMstModel.cardMstRecord.rarity);
-            this.cardNameText.text = cardMstModel.cardMstRecord.name;
+            this.SetCardName(cardMstModel.cardMstRecord.name);
             // Enemy-type cards get no attribute icon: the Image component is disabled instead of
             // being given a sprite.
             if (cardMstModel.cardMstRecord.cardType == (int)CardType.Enemy)
@@ -73,5 +88,40 @@
             // rich text that draws the maximum smaller.
             this.cardLevelText.text = string.Format(cardLevelTextStr, cardModel.MaxLevel);
         }
+
+        /// <summary>
+        /// 设置卡牌名称(过长时缩小字号,仍放不下时截断)
+        /// </summary>
+        /// <param name="cardName">卡牌名称</param>
+        private void SetCardName(string cardName)
+        {
+            if (this.cardNameBaseFontSize == 0)
+            {
+                this.cardNameBaseFontSize = this.cardNameText.fontSize;
+            }
+
+            // Start from the initial size so that an earlier long name does not affect this one.
+            this.cardNameText.fontSize = this.cardNameBaseFontSize;
+            this.cardNameText.text = cardName;
+
+            // The width is not known until the layout is resolved; keep the full name then.
+            var maxWidth = this.cardNameText.rectTransform.rect.width;
+            if (maxWidth <= 0f)
+            {
+                return;
+            }
+
+            var minFontSize = Mathf.RoundToInt(this.cardNameBaseFontSize * cardNameMinScale);
+            while (this.cardNameText.preferredWidth > maxWidth && this.cardNameText.fontSize > minFontSize)
+            {
+                this.cardNameText.fontSize--;
+            }
+
+            // Still too wide at the smallest size: drop characters from the end.
+            for (var length = this.cardNameText.text.Length - 1; length > 0 && this.cardNameText.preferredWidth > maxWidth; length--)
+            {
+                this.cardNameText.text = cardName.Substring(0, length) + cardNameEllipsis;
+            }
+        }
     }
 }
